The test that deletes one of two repositories sharing a name space checks only that the shared administrator user survives. It should also check that the second repository is left whole, with its own policy, authentication type, role and administrator enablement, so that a deletion reaching too far gets noticed.

After the first repository is deleted, the test loads the administrator's record for `repId`, expects it to fail, and then expects `usergetbylogin.Find` to still return the user. It then goes straight on to delete the second repository. Nothing between the two deletions looks at what belongs to the second repository, although it shares the name space and the administrator with the one just removed, which is where a deletion is most likely to take too much.

Suppose the deletion cleared the records of `adminGuid` in every repository instead of only in `repId`. Under the present lines `enabled.Fail()` is true and the user is still found, so this stretch of the test passes. Under the new lines, loading `adminGuid` with the second repository's id fails and the test stops there. A deletion that filters properly on the repository passes both ways. The same holds for a policy or role removed by its own id alone: the two repositories may well use equal ids for these, which I infer from the records being loaded by repository id plus their own id.

I read the second repository and the administrator's record in it before any deletion, and assert that this record exists. Without that, a failure afterwards could mean the record was never made. Keeping the earlier record also lets me compare the main role, so an enablement that survives with its role cleared is caught as well. Checking only that the second repository still loads would be shorter, but it would miss lost child records. Checking after the second deletion is too late, since by then they ought to be gone.

The new checks have to sit before the second deletion, and they use fresh record objects so they do not lean on ones whose last load failed. I leave the connection out, because the second repository is created without asking for the connection file to be updated. Every existing assertion stays, and only the test gets stricter.

@@ -240,6 +240,11 @@
 			SdtRepository repository = Stored(context, first.gxTpr_Guid);
 			int repId = repository.gxTpr_Repid;
 			string adminGuid = usergetbylogin.Find(context, nameSpace, "local", "admin").gxTpr_Userguid;
+			// What the second repository holds before the first is deleted, to compare afterwards.
+			SdtRepository other = Stored(context, second.gxTpr_Guid);
+			SdtUserRepository otherBefore = new SdtUserRepository(context);
+			otherBefore.Load(adminGuid, other.gxTpr_Repid);
+			Assert.True(otherBefore.Success());
 
 			bool success;
 			GXBaseCollection<SdtErrorSDT> errors;
@@ -262,6 +267,23 @@
 			enabled.Load(adminGuid, repId);
 			Assert.True(enabled.Fail());
 			Assert.NotNull(usergetbylogin.Find(context, nameSpace, "local", "admin"));
+
+			// The second repository keeps its own records: policy, authentication type, the
+			// administrator's record with its main role, and that role.
+			Assert.True(Stored(context, second.gxTpr_Guid).Success());
+			SdtSecurityPolicy otherPolicy = new SdtSecurityPolicy(context);
+			otherPolicy.Load(other.gxTpr_Repid, other.gxTpr_Repdefsecpolid);
+			Assert.True(otherPolicy.Success());
+			SdtAuthenticationType otherLocal = new SdtAuthenticationType(context);
+			otherLocal.Load(other.gxTpr_Repid, "local");
+			Assert.True(otherLocal.Success());
+			SdtUserRepository otherAfter = new SdtUserRepository(context);
+			otherAfter.Load(adminGuid, other.gxTpr_Repid);
+			Assert.True(otherAfter.Success());
+			Assert.Equal(otherBefore.gxTpr_Userrepmainroleid, otherAfter.gxTpr_Userrepmainroleid);
+			SdtRole otherRole = new SdtRole(context);
+			otherRole.Load(other.gxTpr_Repid, otherAfter.gxTpr_Userrepmainroleid);
+			Assert.True(otherRole.Success());
 
 			new gamdeleterepository(context).execute(second.gxTpr_Guid, out success, out errors);
 			Assert.True(success);
